When copying _default into an instance folder, or bringing an existing instance in line with it, stops partway, for example on a locked or read-only file, the instance is left half old and half new. A failed copy or update should leave the folder as it was before the call: replaced and deleted files back, newly made files and folders gone. The caller should still receive the original exception. If the folder cannot be fully put back, the error should say so, carry every cause and tell where the saved files are kept. Successful calls should give the same folder contents as today.

Both operations write straight into the live instance folder. CreateFolderCopy hands the two directories to CopyAll, and UpdateFolder hands them to Synchronize. Each walks the tree and copies file by file with CopyTo and overwrite set to true. Nothing records what was there before, so an exception in the middle simply leaves the walk where it was.

For a web application that is a poor place to stop. A bin folder holding some assemblies from the new template and some from the old one may fail to load, or worse, load and misbehave. Synchronize can also delete surplus files and whole directories, so a failure during that cleanup loses content outright. The service repositories are built directly on FilesManager, so they probably pass such an exception along without repairing the folder.

Take an instance whose a.dll is writable and whose b.dll is read-only, with newer versions of both in _default, and suppose a.dll is reached first. Today a.dll is overwritten, CopyTo then throws UnauthorizedAccessException on b.dll, and the instance keeps a new a.dll beside an old b.dll. With the new behaviour a.dll is saved before it is replaced, b.dll is refused, a.dll is put back with its old content and attributes, and the same kind of exception reaches the caller.

A second case needs no locked file at all. If _default is missing and I ask for a copy named app2, CopyAll creates app2 first and only then calls GetFiles on the source, which throws. An empty app2 stays behind. Afterwards the creation of app2 is undone before the DirectoryNotFoundException leaves the method.

I consider building the complete result in a sibling folder and swapping it in. That suits a fresh copy, but an update keeps preserved files and, depending on keepDifferences, surplus ones, so the staging folder would need the whole instance copied first. The swap also needs the directory itself to be movable, which is unlikely while a worker process is using it. Undoing individual changes touches only what the operation touches.

So I want one small helper that performs each change and remembers its reverse: FolderChangeJournal. Its Run method executes the walk, and on an exception runs the remembered steps from newest to oldest. That order matters: files created inside a new directory are removed before the directory is, and a deleted directory is recreated before its files return. CopyAll and Synchronize keep their own walking logic and only send their writes through it.

Saved files go to a uniquely named folder under the user's temp path. Placing them beneath the root would put a foreign folder among the instances. The cost is real: every replaced file is now copied twice, and the temp volume needs room for the old versions while the call runs. If that space runs out, an update that would have succeeded now fails, though it fails with the instance restored. I accept that trade for an operation an administrator starts by hand or from a tool.

The most likely failure, a locked target, needs care. If I save the file, let CopyTo fail on it and then try to restore it, the restore hits the same lock and reports a broken rollback for a file that was never altered. Therefore an existing target is first opened for writing and closed again. A locked or read-only file throws at that point, before any reverse step exists for it. The open shares reading and writing so that it is unlikely to refuse a file the copy itself would accept.

Deletion has a similar trap. The present cleanup clears the read-only flag and then deletes, so a failed delete leaves an intact file with changed attributes. For a deletion, the reverse step copies the saved version back only when the file is really gone, and then sets the original attributes in either case. For a replacement it always copies back, because an interrupted copy may have truncated the target.

Attributes need recording separately. CopyTo carries the read-only flag from _default to the target, and would carry it into the saved copy too, where it would block removing the temp folder. The saved copies are therefore set to normal, and the remembered attributes are applied on restore. A newly copied file that arrived read-only also has its flag cleared before the rollback removes it.

Surplus directories are removed today with one recursive Delete. Before that I save every file beneath them and remember each directory, including empty ones. A read-only file inside such a directory still makes the delete fail, as it does now, but whatever had already gone comes back. One limit remains: a junction inside a surplus directory would be restored as an ordinary folder with the linked content, and access rules set specifically on a deleted file are not reproduced. Neither is likely in an instance folder, but both are worth knowing.

The rollback can itself fail, perhaps because something grabs a file in between. One failing step must not stop the rest, so I collect the errors and carry on. If any occurred, the caller gets an AggregateException holding the original cause first and the rollback errors after it, with the saved folder's path in the message, and that folder is kept. Otherwise the original exception is rethrown untouched. Failing to tidy the temp folder after a successful run is ignored, since the instance is already correct.

On the successful path the tree should end up as it does now. The target directory is still created before the source is read, preserved files never reach the helper, and file names combine the same way. CopyAll used CreateSubdirectory before recursing; the recursion now creates the missing folder itself, as Synchronize already does. Missing parent directories are created one at a time so that each can be removed again. The public method signatures stay as they are, so code that constructs FilesManager and calls it is unaffected.

Tests should pin down the read-only b.dll case, checking both the content of a.dll and the exception type, and the missing _default case, checking that app2 does not exist afterwards. A third should call UpdateFolder with keepDifferences set to false and hold a surplus file open without delete sharing, then confirm that replaced files return and the held file keeps its attributes. A successful update with a preserved Web.config should still leave that file alone and apply everything else.

@@ -98,6 +98,161 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries out file changes and remembers how to undo each one. Replaced and deleted files are
+	/// first saved under the temp path, outside the root folder that holds the instances.
+	/// </summary>
+	internal class FolderChangeJournal
+	{
+		private readonly string _backupFolder = Path.Combine(Path.GetTempPath(), "FolderBackup_" + Guid.NewGuid().ToString("N"));
+		private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
+		/// <summary>
+		/// Runs the change. If it throws, its steps are undone and the exception is rethrown.
+		/// </summary>
+		public static void Run(Action<FolderChangeJournal> change)
+		{
+			var journal = new FolderChangeJournal();
+			try
+			{
+				change(journal);
+			}
+			catch (Exception ex)
+			{
+				journal.RollBack(ex);
+				throw;
+			}
+			journal.DiscardBackup();
+		}
+
+		public void CreateDirectory(string path)
+		{
+			if (Directory.Exists(path))
+				return;
+
+			// Missing parents are created one by one, so that each can be removed again.
+			var parent = Path.GetDirectoryName(path);
+			if (!string.IsNullOrEmpty(parent))
+				CreateDirectory(parent);
+
+			Directory.CreateDirectory(path);
+			_undoSteps.Push(() => { if (Directory.Exists(path)) Directory.Delete(path); });
+		}
+
+		public void CopyFile(FileInfo source, string targetPath)
+		{
+			if (File.Exists(targetPath))
+			{
+				// A locked or read-only target throws here, before it has anything to undo.
+				using (File.Open(targetPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
+				SaveFile(targetPath, true);
+			}
+			else
+				_undoSteps.Push(() => RemoveFile(targetPath));
+
+			source.CopyTo(targetPath, true);
+		}
+
+		public void DeleteFile(string path)
+		{
+			if (!File.Exists(path))
+				return;
+
+			SaveFile(path, false);
+			RemoveFile(path);
+		}
+
+		public void DeleteDirectory(DirectoryInfo directory)
+		{
+			if (!directory.Exists)
+				return;
+
+			SaveDirectory(directory);
+			directory.Delete(true);
+		}
+
+		private void SaveDirectory(DirectoryInfo directory)
+		{
+			foreach (var file in directory.GetFiles())
+				SaveFile(file.FullName, false);
+			foreach (var subDir in directory.GetDirectories())
+				SaveDirectory(subDir);
+
+			// Pushed last, so that undoing recreates the directory before its content.
+			_undoSteps.Push(() => Directory.CreateDirectory(directory.FullName));
+		}
+
+		private void SaveFile(string path, bool willBeReplaced)
+		{
+			Directory.CreateDirectory(_backupFolder);
+			var backupPath = Path.Combine(_backupFolder, _undoSteps.Count.ToString());
+			var attributes = File.GetAttributes(path);
+			File.Copy(path, backupPath);
+			// A read-only backup could not be removed later.
+			File.SetAttributes(backupPath, FileAttributes.Normal);
+
+			_undoSteps.Push(() =>
+			{
+				var exists = File.Exists(path);
+				if (willBeReplaced && exists)
+					File.SetAttributes(path, FileAttributes.Normal);
+				// A file whose deletion failed is still intact and only needs its attributes.
+				if (willBeReplaced || !exists)
+					File.Copy(backupPath, path, true);
+				File.SetAttributes(path, attributes);
+			});
+		}
+
+		private static void RemoveFile(string path)
+		{
+			if (!File.Exists(path))
+				return;
+
+			// The read-only flag is cleared first because File.Delete fails on read-only files.
+			var attributes = File.GetAttributes(path);
+			if ((attributes & FileAttributes.ReadOnly) != 0)
+				File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+
+			File.Delete(path);
+		}
+
+		private void RollBack(Exception cause)
+		{
+			var errors = new List<Exception> { cause };
+			// The stack enumerates the newest step first. A failing step must not stop the others.
+			foreach (var undo in _undoSteps)
+			{
+				try
+				{
+					undo();
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+				}
+			}
+
+			// The backup is kept when something could not be put back.
+			if (errors.Count > 1)
+				throw new AggregateException("The folder could not be fully restored. Any saved files are kept in " + _backupFolder, errors);
+
+			DiscardBackup();
+		}
+
+		private void DiscardBackup()
+		{
+			try
+			{
+				if (Directory.Exists(_backupFolder))
+					Directory.Delete(_backupFolder, true);
+			}
+			catch (Exception)
+			{
+				// A leftover temp folder must not turn a finished operation into a failure.
+			}
+		}
+	}
+
 	public class FilesManager : IFilesManager
 	{
 		private string _rootFolderPath;
@@ -171,7 +326,8 @@
 
 			var sourceDefaultPath = new DirectoryInfo(Path.Combine(_rootFolderPath, FilesDefines.DefaultFolderName));
 			var destinationPath = new DirectoryInfo(Path.Combine(_rootFolderPath, destinationFolderName));
-			CopyAll(sourceDefaultPath, destinationPath);
+			// A copy that fails partway is undone before the exception leaves.
+			FolderChangeJournal.Run(journal => CopyAll(sourceDefaultPath, destinationPath, journal));
 		}
 
 		public void DeleteFolder(string folderName)
@@ -240,7 +396,9 @@
 			var defaultFullPath = Path.Combine(_rootFolderPath, FilesDefines.DefaultFolderName);
 			// The trailing backslash makes relative names start without a separator: stripping
 			// "root\_default\" from "root\_default\bin\a.dll" leaves "bin\a.dll".
-			Synchronize(defaultFullPath + "\\", new DirectoryInfo(defaultFullPath), folderToUpdate, filesToPreserve, keepDifferences);
+			// An update that fails partway is undone before the exception leaves.
+			FolderChangeJournal.Run(journal =>
+				Synchronize(defaultFullPath + "\\", new DirectoryInfo(defaultFullPath), folderToUpdate, filesToPreserve, keepDifferences, journal));
 		}
 
 		/// <summary>
@@ -308,15 +466,14 @@
 		/// target entry; each source name is removed from it, so what remains exists only in the
 		/// target.
 		/// </summary>
-		private void Synchronize(string rootFolderPath, DirectoryInfo source, DirectoryInfo target, HashSet<string> filesToPreserve, bool keepDifferences)
+		private void Synchronize(string rootFolderPath, DirectoryInfo source, DirectoryInfo target, HashSet<string> filesToPreserve, bool keepDifferences, FolderChangeJournal journal)
 		{
 			// Stops a folder from being synchronized into itself, for example
 			// UpdateFolder("_default").
 			if (string.Compare(source.FullName, target.FullName, true) == 0)
 				return;
 
-			if (!Directory.Exists(target.FullName))
-				Directory.CreateDirectory(target.FullName);
+			journal.CreateDirectory(target.FullName);
 
 			var sourceFiles = source.GetFileSystemInfos();
 			var targetFiles = target.GetFileSystemInfos();
@@ -349,13 +506,13 @@
 						}
 					}
 
-					file.CopyTo(target_path, true);
+					journal.CopyFile(file, target_path);
 				}
 				else if (item is DirectoryInfo)
 				{
 					var diTarget = new DirectoryInfo(target_path);
 					// The recursive call creates the target subfolder if it is missing.
-					Synchronize(rootFolderPath, item as DirectoryInfo, diTarget, filesToPreserve, keepDifferences);
+					Synchronize(rootFolderPath, item as DirectoryInfo, diTarget, filesToPreserve, keepDifferences, journal);
 				}
 
 				currentMap.Remove(item.Name);
@@ -367,19 +524,11 @@
 				{
 					if (entry.Value is FileInfo)
 					{
-						var file = entry.Value as FileInfo;
-						// The read-only flag is cleared first because FileInfo.Delete fails on
-						// read-only files.
-						if ((file.Attributes & FileAttributes.ReadOnly) != 0)
-							file.Attributes = file.Attributes & ~FileAttributes.ReadOnly;
-
-						file.Delete();
+						journal.DeleteFile(entry.Value.FullName);
 					}
 					else if (entry.Value is DirectoryInfo)
 					{
-						var dir = entry.Value as DirectoryInfo;
-						if (dir.Exists)
-							dir.Delete(true);
+						journal.DeleteDirectory(entry.Value as DirectoryInfo);
 					}
 				}
 			}
@@ -388,24 +537,23 @@
 		/// <summary>
 		/// Recursive copy that overwrites files but never deletes anything in the target.
 		/// </summary>
-		private void CopyAll(DirectoryInfo source, DirectoryInfo target)
+		private void CopyAll(DirectoryInfo source, DirectoryInfo target, FolderChangeJournal journal)
 		{
 			// avoid same file copy
 			if (string.Compare(source.FullName, target.FullName, true) == 0)
 				return;
 
-			if (!Directory.Exists(target.FullName))
-				Directory.CreateDirectory(target.FullName);
+			journal.CreateDirectory(target.FullName);
 
 			// Copy each file into the new directory.
 			foreach (var fi in source.GetFiles())
-				fi.CopyTo(Path.Combine(target.ToString(), fi.Name), true);
+				journal.CopyFile(fi, Path.Combine(target.FullName, fi.Name));
 
 			foreach (var diSourceSubDir in source.GetDirectories())
 			{
-				// CreateSubdirectory also succeeds when the subfolder already exists.
-				var nextTargetSubDir = target.CreateSubdirectory(diSourceSubDir.Name);
-				CopyAll(diSourceSubDir, nextTargetSubDir);
+				// The recursive call creates the target subfolder if it is missing.
+				var nextTargetSubDir = new DirectoryInfo(Path.Combine(target.FullName, diSourceSubDir.Name));
+				CopyAll(diSourceSubDir, nextTargetSubDir, journal);
 			}
 		}
 
